After the weapon table is built, every gun's upgrade tables are empty. The ten prop values and both price tables are zero, and both info tables hold no strings, even though each gun's price and prop change components already define a start value and a step. Anything that reads the data by upgrade level gets zeros and blank text. The tables should hold level-by-level values that agree with those components.

Weapons allocates ten slots for firstUpgradeInfo, secondUpgradeInfo, firstUpgradePrice, secondUpgradePrice, newFirstProp and newSecondProp. The comment says Gun indexes the prop tables by upgrade levels 0 to 9, and the values are left at their defaults. A few lines further down the same loop attaches a WeaponPriceChangeLite and a WeaponPropChangeLite to the weapon and gives them everything a level table needs: startPrice and addPrice, startProp1/addProp1, startProp2/addProp2, and the text pieces str11, str21 and str22. So the numbers exist, but they never reach the tables that are indexed by level. Until something else fills them, which I still have to check the change components for, a gun at level 3 reads 0 damage, 0 rate, a (0, 0) price and a null info string.

I want the tables filled right where the components are configured, so the two cannot drift apart. Level k means the start value plus k steps. I put this in a small static helper called after the prop component is set up, rather than inlining it before the components exist. The allocations come before price and prop are created, so filling the tables at allocation time would mean moving those blocks around. The helper also keeps the already long per-weapon loop readable. There is only one price component per weapon, so both price tables get the same series. That matches how the component is configured today. I build each Vector2 from x and y rather than relying on vector operators, which keeps the arithmetic to what the file already does with Vector2.

Worked values. For gun 2, prop.startProp1 is 20 and addProp1 is 2, so newFirstProp runs 20, 22, … up to 38 at level 9. startProp2 is 2 and addProp2 is 0.5, so newSecondProp runs 2, 2.5, … 6.5. The price starts at (200, 1) and steps by (100, 1), so level 9 costs (1100, 10). The info strings join the prefix and the value: "Damage 20" and "Rate 2/s" at level 0. Today all of these are 0 or null. For gun 0 the same formula gives damage 10 to 28 and prices from (100, 1) to (1000, 10). Its maxAmmo of -1 is untouched.

Edge cases: the loop runs over the length of newFirstProp, and all six tables share that length, so nothing can go out of range. The helper only writes table entries. It changes no field the components or callers set, so the main game's own Weapons call gets the same components as before plus filled tables. If the change components also rewrite these tables at runtime, they overwrite identical values, so nothing conflicts. The upgrade screen probably shows the info strings as they are, which is why I follow the str11 and str21…str22 pattern.

A test should build the weapons and pin down, for one index, that level 0 equals the component start values and level 9 equals start plus nine steps, in both the prop and price tables. It should also check that the info strings carry the matching numbers. The comment on the allocations has to say the tables are now filled, not left at defaults.

@@ -115,7 +115,7 @@
 			d.firstUpgradeName = new[] { "Damage", "伤害" };
 			d.secondUpgradeName = new[] { "Rate", "射速" };
 			// Each upgrade table has ten slots, so Gun can index newFirstProp and newSecondProp by
-			// upgrade levels 0 to 9; their values are left at the defaults here.
+			// upgrade levels 0 to 9; they are filled from the price and prop components below.
 			d.firstUpgradeInfo = new string[10];
 			d.secondUpgradeInfo = new string[10];
 			d.firstUpgradePrice = new Vector2[10];
@@ -146,9 +146,27 @@
 			prop.str11 = "Damage ";
 			prop.str21 = "Rate ";
 			prop.str22 = "/s";
+			UpgradeTables(d, price, prop);
 			guns[i] = d;
 		}
 		return guns;
+	}
+
+	// Fills the ten upgrade slots of one weapon from its change components: level k holds the
+	// start value plus k steps, so for gun 2 newFirstProp runs 20, 22, ... 38 and the price runs
+	// (200, 1), (300, 2), ... (1100, 10). Both price tables share the one price component.
+	static void UpgradeTables(StandardWeaponData d, WeaponPriceChangeLite price, WeaponPropChangeLite prop)
+	{
+		for (int k = 0; k < d.newFirstProp.Length; k++)
+		{
+			d.newFirstProp[k] = prop.startProp1 + prop.addProp1 * k;
+			d.newSecondProp[k] = prop.startProp2 + prop.addProp2 * k;
+			d.firstUpgradeInfo[k] = prop.str11 + d.newFirstProp[k];
+			d.secondUpgradeInfo[k] = prop.str21 + d.newSecondProp[k] + prop.str22;
+			Vector2 p = new Vector2(price.startPrice.x + price.addPrice.x * k, price.startPrice.y + price.addPrice.y * k);
+			d.firstUpgradePrice[k] = p;
+			d.secondUpgradePrice[k] = p;
+		}
 	}
 
 	static GUITexture Button(string name, GameObject parent, out GUIText text)
